The combo box reads an item's text and covers a missing one in two different ways, once when giving back the code of the selected item and once when selecting an item by its code. The rule for what counts as a code match is also buried in the search loop. Simplify this so each rule is stated once, with selection and returned codes unchanged for the forms.

Two methods here work on the same thing, the displayed text of an item, and each handles it in its own way. getTextSubstring calls GetItemText on SelectedItem, or takes Text when nothing is selected, and then has a separate early return for null. setItemSubstring calls GetItemText on each entry and falls back to string.Empty inline. Both mean that a missing text counts as empty, but a reader has to compare two forms to see it, and a later adjustment could easily reach only one of them.

The second awkward spot is the condition inside the loop. It combines an ordinal prefix test, a length comparison and a look at the character after the code, all wrapped around the assignment to SelectedIndex. That is the real rule of this control, and it deserves a name. I put it in a private static method, comecaComCodigo, which depends only on two strings, and put the item text in getTextoItem. The loop then says only that the first matching item becomes selected. I considered replacing the loop with FindString, but that is a plain prefix search that ignores case, so "10" could land on "101 - ..." if that item came first. The explicit comparison has to stay.

Some values show that the results hold. With the code "10" and the item "101 - X", the prefix test passes today, the lengths differ and the character at index 2 is '1', so the item is rejected; the new method reaches its second return and gives false for the same reason. With "10 - X" the character at index 2 is a space, so both forms accept it. An empty code against an item beginning with a space is accepted in both, because the empty prefix always matches and a space is neither letter nor digit. For reading back, getTextSubstring(2) on "00 - Tributada" gives "00" before and after, and a text of "0" comes back whole because its length is not greater than 2.

In getTextSubstring the null check moves into the choice of text: the selected item goes through getTextoItem and the unselected case uses Text with the same empty fallback. An empty string then passes through the length comparison and comes back empty, which equals the old early return for any length of zero or more. A negative length together with a null text would now throw, as it already does for every other text, and no sensible caller asks for that; frmMoeda, for one, passes 2. The public signatures stay as they are, so calls such as cbSAT.setItemSubstring(objMoeda.Cod_sat) are untouched.

A test should pin the pair "101 - ..." followed by "10 - ..." with the code "10", an item equal to the code with nothing after it, the empty code, and a code that matches nothing and leaves SelectedIndex where it was. For getTextSubstring it should cover a text shorter than the requested length and a box with no selection.

@@ -25,9 +25,7 @@
         /// </summary>
         public string getTextSubstring(int n)
         {
-            string texto = SelectedIndex >= 0 ? GetItemText(SelectedItem) : Text;
-            if (texto == null)
-                return string.Empty;
+            string texto = SelectedIndex >= 0 ? getTextoItem(SelectedItem) : (Text ?? string.Empty);
             return texto.Length > n ? texto.Substring(0, n) : texto;
         }
 
@@ -43,14 +41,31 @@
             codigo = codigo ?? string.Empty;
             for (int i = 0; i < Items.Count; i++)
             {
-                string texto = GetItemText(Items[i]) ?? string.Empty;
-                if (texto.StartsWith(codigo, StringComparison.Ordinal)
-                    && (texto.Length == codigo.Length || !char.IsLetterOrDigit(texto[codigo.Length])))
+                if (comecaComCodigo(getTextoItem(Items[i]), codigo))
                 {
                     SelectedIndex = i;
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// The text the list shows for the item, never null.
+        /// </summary>
+        private string getTextoItem(object item)
+        {
+            return GetItemText(item) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// True when the text starts with the code and the code ends there: the text is over or
+        /// the next character is not alphanumeric.
+        /// </summary>
+        private static bool comecaComCodigo(string texto, string codigo)
+        {
+            if (!texto.StartsWith(codigo, StringComparison.Ordinal))
+                return false;
+            return texto.Length == codigo.Length || !char.IsLetterOrDigit(texto[codigo.Length]);
         }
 
         /// <summary>
